ViewInstance can keep reacting to frame events after its view is disposed, and showing it again before the frame has confirmed the first show makes it react twice to each event. Each frame event should be handled once, and a disposed view should neither listen nor count as visible.

AttachEventHandlers adds OnViewRemovedFromFrame, then the ViewAdded handler, without asking whether they are already there. DisposeView clears View and unregisters the view model's PropertyChanged handler, but leaves the frame subscriptions and IsVisible alone. Both are harmless only while every show is answered by an added event and every hide by a removed event. If the adapter defers or declines either, the instance's subscriptions no longer match its state.

Take two Show calls with the added event still pending. Today ViewRemoved holds OnViewRemovedFromFrame twice, so one removal runs it twice, and the second run probably meets a View that the first has already cleared. With the new lines the second attach first detaches the existing pair, so the count stays at one. Now take a visible instance whose HideView does not raise ViewRemoved before returning. Today DisposeView leaves View null, IsVisible true and the handlers live. Afterwards View is null, IsVisible is false and no frame event arrives.

I detach before attaching because removing an absent delegate is a no-op in C#, whereas a separate flag would be another piece of state to keep in step. In DisposeView the cleanup comes after the root has disposed the view, so any event raised during that disposal still reaches the instance as it does now. Resetting IsVisible matters because, once the handlers are gone, no removed event can do it. The context class returns instance.IsVisible to its own callers, so they would see false for such a disposed view. The comments that tie visibility purely to adapter events need to mention disposal too.

A removal that has already detached the handlers can safely pass through the same cleanup. Tests should pin down one ViewChanged per added event after two pending shows, no reaction to frame events after disposal during a pending show, and IsVisible false after disposal with a pending hide. It is still worth checking that no listener relies on an added event that arrives after disposal, since that event is no longer forwarded.

@@ -2,7 +2,8 @@
  * Wraps one navigatable view that lives in a named frame. It creates the view on demand through
  * the navigation root, gives it its view model, and asks the frame adapter to show or hide it.
  * Show and Hide never set IsVisible themselves. Instead, the adapter's ViewAdded and ViewRemoved
- * events do, and the instance listens to them from Show until its view is removed. On removal the
+ * events do, and the instance listens to them from Show until its view is removed or disposed.
+ * Disposing the view also resets IsVisible. On removal the
  * view is either disposed or only released, depending on its lifetime and the root's caching
  * setting.
  */
@@ -93,7 +94,8 @@
 				RaiseViewChangedEvent(new ViewNavigationEventArgs(ViewKey, navigationRequest, false));
 				return;
 			}
-			// IsVisible stays true until the adapter raises ViewRemoved for this key.
+			// IsVisible stays true until the adapter raises ViewRemoved for this key or the view is
+			// disposed.
 			FrameAdapter.HideView(navigationRequest);
 		}
 
@@ -112,6 +114,11 @@
 				_navigationRoot.DisposeView(View);
 
 			View = null;
+			// The adapter may not have confirmed the last show or hide yet, in which case the frame
+			// handlers are still attached. Without a view there is nothing left to listen for, and
+			// no later event would reset IsVisible.
+			IsVisible = false;
+			RemoveEventHandlers();
 			UnregisterViewModelPropertyChanged();
 		}
 
@@ -131,6 +138,10 @@
 
 		private void AttachEventHandlers()
 		{
+			// Show can run again before the adapter has raised ViewAdded, so handlers left from the
+			// earlier call are detached first. Otherwise each event would be handled twice.
+			RemoveEventHandlers();
+
 			FrameAdapter.ViewRemoved += OnViewRemovedFromFrame;
 			FrameAdapter.ViewAdded += OnViewAddedToFrame;
 		}
